Starting the client again, or stopping it, while an earlier start is still waiting breaks the match. When the wait ends, the earlier start acts on whichever runner is current by then, or on none, so the player can be spawned in the wrong session or twice. The replaced runner is also left alive.

Only the latest start should set up a match, and a new start should shut down the runner before it. A start stopped or replaced meanwhile should end quietly, without the failure log. A replaced runner's shutdown should not reach the connection check; every other shutdown still should.

State_StartClient puts the new runner into the public field _instanceRunner, awaits StartGame, and then reads the field again for SessionInfo, IsServer, Spawn and LocalPlayer. That is only right if the field still holds the same runner after the await. Two things can change it in the meantime: StopClient sets it to null, and another call to State_StartClient overwrites it. Both are reachable, because the lobby and the connection check each start the client, while the home scene, the toss and the result handling each stop it.

Take a start with runner A, followed by StopClient before StartGame returns. The field is null when the method resumes. If the result is Ok, the present code dereferences null, either at SessionInfo when CCGKit.Server.Instance exists or at the Spawn call when it does not, and in an async void method no caller can catch that. If the result is not Ok, it logs "Client start failed : " for something the player asked for. With the new code the method sees that A is no longer current and returns, with no exception and no log.

Now take two overlapping starts, A and then B, both ending Ok, with A resuming first. Today A's continuation hands B's session to the game server and spawns playerPrefab on B, which may not have finished starting. B's continuation then spawns playerPrefab on B again, so B gets two player objects and A gets none, while A itself is never shut down. Afterwards A's continuation does nothing and B gets exactly one spawn. A has already been told to shut down at the moment B took its place.

The fix is to hold the runner in a local and treat the field as the answer to which one is current. A counter of attempts would also work, but it would have to be kept in step in both the start and the stop, whereas the field already changes in exactly those places. The comparison has to be by reference. Unity's own equality treats a destroyed object as null, so after StopClient a destroyed A would compare equal to the empty field and the stale start would carry on as if it were current.

Ignoring a second start while one is pending would be simpler, but it is the wrong policy here. The connection check calls State_StartClient to get a fresh runner after a drop, and the field must hold that new runner as soon as the call returns, because callers read it straight away. So the replacement happens before the first await, and the newest start wins. I also don't wait for the old runner's shutdown, since that would delay the new runner's StartGame.

Shutting down the old runner has a consequence in OnShutdown, which sets isFusionShutdown for any runner. If a replaced runner raised that flag, the connection check could take the healthy new runner for a lost one and probably start yet another. The callback therefore ignores a runner when a different live one is current. The new runner goes into the field before the old one is shut down, so this holds even if the callback fires immediately. After StopClient the field is empty, or still holds the stopped runner if the callback is immediate, and in both cases the flag is set as it is now.

A start that really fails while still current keeps its error message, and its runner stays in the field as before. The StartGame arguments don't change. One thing to check is the scene manager: FindObjectOfType probably returns the same NetworkSceneManagerDefault for both runners, so the old runner is shut down before the new one calls StartGame, not after.

Tests should pin three sequences. Start then stop before completion should leave the field null, with no exception and no error log. Two starts in a row should leave the second runner current, with one ServerRpcManager spawned on it and the first runner shut down. Replacing a running runner should leave isFusionShutdown untouched, while shutting down the current one still sets it.

@@ -2,7 +2,7 @@
 // the game calls: there is no dedicated server here, so the client starts its runner as host (one
 // process as host and client) with the match scene and, once that is loaded, spawns the local
 // player's ServerRpcManager in it. No second machine joins, so StartPVP stays false and the match
-// goes to the AI.
+// goes to the AI. One runner is current at a time: a new start shuts down the one before it.
 using UnityEngine.SceneManagement;
 
 namespace Fusion.Sample.DedicatedServer
@@ -27,26 +27,48 @@
             DontDestroyOnLoad(gameObject);
         }
 
+        /// <summary>Starts a fresh runner as host in place of any earlier one. Only the latest start sets
+        /// up the match; one that is stopped or replaced while it waits ends quietly.</summary>
         public async void State_StartClient()
         {
             ConnectionCanceled = false;
-            _instanceRunner = Instantiate(runnerPrefab);
-            DontDestroyOnLoad(_instanceRunner.gameObject);
-            _instanceRunner.AddCallbacks(this);
+            NetworkRunner runner = ReplaceRunner();
             // The scene manager holds the match scene until matchmaking lets it load.
-            StartGameResult result = await _instanceRunner.StartGame(new StartGameArgs { GameMode = GameMode.Host, Scene = SceneRef.FromIndex(SceneUtility.GetBuildIndexByScenePath("_Game")), SceneManager = FindObjectOfType<NetworkSceneManagerDefault>() });
+            StartGameResult result = await runner.StartGame(new StartGameArgs { GameMode = GameMode.Host, Scene = SceneRef.FromIndex(SceneUtility.GetBuildIndexByScenePath("_Game")), SceneManager = FindObjectOfType<NetworkSceneManagerDefault>() });
+            // Whoever took this runner out of its place has shut it down already. Compared by
+            // reference, as Unity's == takes a destroyed runner for null.
+            if (!ReferenceEquals(_instanceRunner, runner))
+                return;
             if (result.Ok)
-            {
-                // The host runs the scene's game server too, in the started session.
-                if (CCGKit.Server.Instance != null)
-                {
-                    CCGKit.Server.Instance.currentSession = _instanceRunner.SessionInfo;
-                    CCGKit.Server.Instance.isMaster = _instanceRunner.IsServer;
-                }
-                _instanceRunner.Spawn(playerPrefab, inputAuthority: _instanceRunner.LocalPlayer);
-            }
+                SetUpMatch(runner);
             else
                 UnityEngine.Debug.LogError("Client start failed : " + result.ErrorMessage);
+        }
+
+        /// <summary>Makes a fresh runner the current one and shuts down the one it replaces.</summary>
+        private NetworkRunner ReplaceRunner()
+        {
+            NetworkRunner previous = _instanceRunner;
+            NetworkRunner runner = Instantiate(runnerPrefab);
+            DontDestroyOnLoad(runner.gameObject);
+            runner.AddCallbacks(this);
+            // Current before the old one goes, so that OnShutdown can tell the two apart.
+            _instanceRunner = runner;
+            if (previous != null)
+                previous.Shutdown();
+            return runner;
+        }
+
+        /// <summary>Hands the started session to the game server and spawns the local player in it.</summary>
+        private void SetUpMatch(NetworkRunner runner)
+        {
+            // The host runs the scene's game server too, in the started session.
+            if (CCGKit.Server.Instance != null)
+            {
+                CCGKit.Server.Instance.currentSession = runner.SessionInfo;
+                CCGKit.Server.Instance.isMaster = runner.IsServer;
+            }
+            runner.Spawn(playerPrefab, inputAuthority: runner.LocalPlayer);
         }
 
         /// <summary>Closes the session to other players, as the toss does before an AI match.</summary>
@@ -56,13 +78,18 @@
             _instanceRunner.SessionInfo.IsVisible = false;
         }
 
-        /// <summary>However the runner shuts down, the connection check learns of it.</summary>
+        /// <summary>However the runner shuts down, the connection check learns of it, unless a newer
+        /// runner has taken its place.</summary>
         public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
         {
+            // After StopClient no runner is current, and that shutdown still counts.
+            if (_instanceRunner != null && _instanceRunner != runner)
+                return;
             if (InternetCheck.Singleton != null)
                 InternetCheck.Singleton.isFusionShutdown = true;
         }
 
+        /// <summary>Shuts the current runner down; a start still waiting on it gives up.</summary>
         public void StopClient()
         {
             if (_instanceRunner != null)
